Info-layer contributor types, property names and shape styles are plain strings that must match exactly, yet nothing here helps when one does not. Code that meets an unexpected key can only log the raw string, which does not show whether it is misspelled, in the wrong case, or valid for another group. For each of the three groups we want a readable text for any given key. It should say whether the key is known, point out a difference in case only, and otherwise list the accepted keys. The existing keys and their values must stay as they are.

This file holds string keys and nothing else. Each constant is built with nameof, so its value is its own identifier, and the header warns that a rename changes the string and that every stored or exchanged key must then match. That warning names the weak spot: a key saved under an old name, or typed by hand with a different capital, is still a perfectly ordinary string. No compiler catches it, and these definitions offer nothing that can say what is wrong with it.

Take the shape style Box. If some input carries "box", comparing it with the constant simply gives false, and whoever writes the log line has only "box" to print. A reader then has to open the source to find out that the key exists with a capital B. The kind of information missing is exactly what this file knows best, so the explanation belongs here and not in each place that reads a key.

I do not want to write to a log from here. Nothing in the definitions depends on a logging library, and a set of constants should not choose a log level or a destination. Returning a text leaves that to the caller, who can put it in a log entry or an exception message. It also means that no existing behaviour changes: nobody gets a new exception or a new log line until they ask for the description.

Each group gets its own Describe method, because the same string can be valid in more than one of them. ShotTimingSequence is both a contributor type and a property name. A single method over all keys would have to call it known without saying as what, which hides the mix-up a reader may be looking for. With separate methods, ContributorTypes.Describe("ShotTimingSequence") returns "'ShotTimingSequence' is a known contributor type." and the method in PropertyNames returns "'ShotTimingSequence' is a known property name." The caller supplies the context by choosing the group.

The three methods share one private helper that reads the public constants of the group by reflection. The obvious alternative is a hand-written array beside the constants, but that is a second list to maintain, and a forgotten entry would make the diagnostic call a valid key unknown, which is worse than no diagnostic. Reflection costs something on each call, which I accept because the text is meant for the path where something looks wrong. Reflection does not promise an order, so I sort the keys ordinally to keep the message stable. If the program is ever published with trimming, it would have to be checked that the constant fields survive.

For "box", ShapeStyles.Describe returns "'box' is not a known shape style; 'Box' differs only in case." The key remains unknown, since I compare exactly and use the case-insensitive look only for the hint. For "Hexagon" there is no such neighbour, so the text says that it is not a known shape style and then lists the known ones, Box and Circle among them. A null key is shown as the bare word null without quotes, while an empty key appears as a pair of quotes, so the two can be told apart. Stray whitespace, as in "Box ", is not trimmed: the quotes make it visible, and the list follows.

Existing callers are not affected. A test reads the RadiusInM key from a contributor's properties and expects "0.025"; that constant keeps its name and value. The helper is private, and the only new public members are the three methods, so code that enumerates the public constant fields, if there is any, still finds the same set.

Tests should pin down the known case in each group, ShotTimingSequence in both groups that hold it, a key that differs only in case, an unknown key and null. For the unknown key I would check that the text contains the accepted names, not compare the whole list, so that adding a constant later does not break the test. The header comment should also mention the descriptions, since it currently presents the file as keys alone.

@@ -2,8 +2,13 @@
  * Shared string keys for info-layer contributors: contributor type names, property names and shape
  * style names. Each constant is built with nameof, so its value is exactly its own identifier; for
  * example, Ruler equals "Ruler". Renaming a constant therefore also changes its string, and every
- * stored or exchanged key must then match the new name.
+ * stored or exchanged key must then match the new name. Each group also has a Describe method that
+ * explains a given key in a text for logs and error messages.
  */
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace Artemis.GuiComponents.Common.InfoLayerContributor
 {
     public static class InfoLayerContributorDefinitions
@@ -40,6 +45,11 @@
             public const string ShotTimingSequence = nameof(ShotTimingSequence);
 
             public const string ColoredTriangleIndicator = nameof(ColoredTriangleIndicator);
+
+            /// <summary>
+            /// Tells in a readable text whether the key is a known contributor type.
+            /// </summary>
+            public static string Describe(string key) => DescribeKey(typeof(ContributorTypes), "contributor type", key);
         }
 
         /// <summary>
@@ -79,6 +89,11 @@
             public const string HitMissInfo = nameof(HitMissInfo);
 
             public const string ShotTimingSequence = nameof(ShotTimingSequence);
+
+            /// <summary>
+            /// Tells in a readable text whether the key is a known property name.
+            /// </summary>
+            public static string Describe(string key) => DescribeKey(typeof(PropertyNames), "property name", key);
         }
 
         /// <summary>
@@ -95,6 +110,38 @@
             public const string Circle = nameof(Circle);
 
             public const string Box = nameof(Box);
+
+            /// <summary>
+            /// Tells in a readable text whether the key is a known shape style.
+            /// </summary>
+            public static string Describe(string key) => DescribeKey(typeof(ShapeStyles), "shape style", key);
+        }
+
+        // Every public string constant of a group counts as one of its keys, so a new constant is
+        // covered without a further entry. Only an exact match, including case, is a known key.
+        private static string DescribeKey(Type keyGroup, string kind, string key)
+        {
+            var known = keyGroup.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral)
+                .Select(field => field.GetRawConstantValue())
+                .OfType<string>()
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+
+            var shown = key == null ? "null" : $"'{key}'";
+            if (known.Contains(key))
+            {
+                return $"{shown} is a known {kind}.";
+            }
+
+            var sameLetters = known.FirstOrDefault(name => string.Equals(name, key, StringComparison.OrdinalIgnoreCase));
+            if (sameLetters != null)
+            {
+                return $"{shown} is not a known {kind}; '{sameLetters}' differs only in case.";
+            }
+
+            var knownKeys = string.Join(", ", known);
+            return $"{shown} is not a known {kind}. Known: {knownKeys}.";
         }
     }
 }
